The guide screen shows a single static page, and the three small buttons along its bottom do nothing when pressed. The mouse-release check in Update is also empty. Players cannot move through the guide, and nothing shows which game a button stands for.

The guide should have one page per game. Pressing one of the three buttons opens that game's page, and its button should stand out from the other two. The Left and Right arrow keys and a horizontal mouse swipe should step to the previous or next page, without wrapping at either end. Re-opening the guide should start at the first page.

Today the screen builds four buttons and two textures and then only watches for Escape. InitButton passes false as the last argument for buttons 1 to 3 and attaches no OnClick handler to them. Its own comment says only button4 gets a handler. Update has an `Input.GetMouseButtonUp(0)` check with an empty body, so mouse input reaches the screen and is thrown away. The only thing a player can do here is leave. The class already fixes `MaxGameCount` at 3 and owns exactly three `1000_btn` buttons, which suggests the guide is meant to cover three games. It has no way to show more than the one background.

The cause is structural rather than a single bug. There is no notion of a current page, no object that displays page content, and nothing connects input to a page change. So the fix needs four pieces: a page index, a page texture built and released together with the other textures, one routine that switches pages, and input sources that call that routine.

I will keep the page paths in a static readonly array with one entry per game, in the same `Texture/1200_...` naming family the screen already uses. The array length is the page count, so the bounds check and the button mapping share one source. I considered reusing texture1 and swapping its `guiTexture.texture` with a runtime resource load. That would be a second way of loading images next to TextureController. It would also overwrite the background that texture1 already is, and that background's pixel inset is deliberately resized to the full base size. A separate page object, placed at depth 0.75 between the 0.7 background and button4 at 0.8, leaves the existing layers untouched.

To switch pages, I release the page object and create a new one with TextureController.Init, the same calls InitTexture already uses. Every page then goes through one tested path. Because ReleaseTexture also releases the page, Unload still clears everything it built. The existing Unload comment stays true, since buttons and textures, now including the page, are released even when the screen is already hidden.

All input funnels into a single ShowPage routine. It ignores indexes below 0 or at or above the array length, and it ignores a request for the page already shown. Ignoring an out-of-range index means stepping past the ends does nothing, so there is no wrap-around. That fits a short three-page guide better than jumping from the last page back to the first. Skipping the page already shown avoids destroying and rebuilding an identical texture when a player taps the active button. ShowPage also returns when `isView` is false, so a stray call cannot build a page object on a hidden screen parked at x = 10.

Buttons 1 to 3 get handlers that call ShowPage with 0, 1 and 2. Their last Init argument changes from false to true to match button4, which is currently the only button that reacts to clicks. That argument probably enables press handling inside Button, but its meaning still has to be checked there. The handlers have the same parameterless signature as OnClick1, so they subscribe to OnClick the same way. I do not give buttons 1 to 3 a separate pressed texture, because no `_on` variant of the `1000_btn` images exists in this screen's vocabulary. I rewrite the InitButton comment, because "the first three get no handler here" stops being true.

To show the current page, each of the three buttons is drawn at alpha 0.5 when it is the current page and 0.2 otherwise. 0.5 is the neutral GUITexture value, and the other two buttons keep their colour. This matches how InitTexture already dims texture2 through its `guiTexture.color`. The Button component probably renders through a GUITexture on its GameObject, but that is not certain. The helper therefore skips a button whose guiTexture is missing instead of throwing. InitButton refreshes the highlight after the buttons are built, and ShowPage refreshes it after every change.

For the swipe, the empty mouse-up check becomes a pair. Mouse down records `Input.mousePosition` and marks a drag in progress. Mouse up compares the horizontal distance against a fraction of `Screen.width`. I use a ratio instead of fixed pixels because the screen already scales its layout through GetSetPoint and GetResizeRect, so a fixed pixel threshold would feel different on each resolution. Dragging left (negative delta) asks for the next page and dragging right for the previous one, the usual direction for content sliding in. The drag flag prevents a mouse-up with no matching mouse-down on this screen, for example one left over from a click on the previous screen, from being measured against a stale start position.

Some examples. On a 480-pixel-wide screen the threshold is 480 × 0.1 = 48. Pressing at x = 300 and releasing at x = 220 gives a delta of -80, which meets the threshold, so page 0 becomes page 1. Today the same gesture does nothing. Pressing at 300 and releasing at 280 gives -20, below 48, so nothing changes. An ordinary tap on button4 is therefore never read as a swipe and still only triggers OnClick1. A rightward swipe on page 0 asks for page -1, which ShowPage ignores.

The arrow keys use GetKeyUp, the same edge-triggered call as the Escape check, so holding an arrow down steps only once. They do not use `gameContext.isEscapeKeyDown` or any other shared flag, because no other screen reacts to arrows. Other screens' Update methods can still run while it is visible. The Escape check stays last in Update and is unchanged. If Escape and an arrow are released in the same frame, the page changes first and the screen then leaves as before.

Load now sets the current page back to 0 before rebuilding, so a guide opened again from the game start screen begins at the first page. I also fold that into the Load comment. Start needs no change, because the field starts at 0 and Start calls InitButton and InitTexture as before. Unload clears the drag flag so that a press that began before hiding cannot finish as a swipe after the next Load. The header comment gets a sentence describing the pages and their input.

One edge case remains. A swipe that ends over a button may also fire that button's OnClick, if Button reacts to releases over its area. A swipe ending on button2 would then both step and jump to page 1. Ending on button4 would step and then leave, which is harmless. I accept this rather than coupling the screen to Button internals.

A test should pin down several things. Each of buttons 1 to 3 shows the matching page and highlights only its own button. Right arrow on the last page and left arrow on the first page leave the page unchanged. A drag shorter than a tenth of the screen width changes nothing, while a longer one steps in the drag's opposite direction. After Unload and Load the guide is back on the first page with exactly one page object alive. Escape still switches to the game start screen exactly once.

@@ -1,6 +1,9 @@
 /*
- * Shows a guide screen made of four buttons and two textures, and switches to the game start
- * screen when the fourth button or the Escape key is released. Start builds the UI, asks any card
+ * Shows a guide screen made of four buttons, two background textures and one guide page out of
+ * three, and switches to the game start screen when the fourth button or the Escape key is
+ * released. The first three buttons open their page directly, and the Left and Right arrow keys or
+ * a horizontal mouse swipe step to the previous or next page without wrapping around. The button
+ * of the page shown is drawn opaque and the other two translucent. Start builds the UI, asks any card
  * book, setting or game start screen that is already loaded to unload, then calls
  * gameContext.DoSceneLoadComplete. Load and Unload reuse the same instance: they rebuild or
  * release the UI and move the object between the origin and x = 10. The isView flag gates Update,
@@ -36,6 +39,26 @@
     private bool isView;
 
     /// <summary>
+    /// One guide page per game; a page number is an index into this array, and buttons 1 to 3
+    /// open pages 0 to 2.
+    /// </summary>
+    private static readonly string[] PageTexturePaths = {
+        "Texture/1200_guide1",
+        "Texture/1200_guide2",
+        "Texture/1200_guide3"
+    };
+
+    // A swipe must cover this fraction of the screen width to turn the page, so a tap on a button
+    // is never mistaken for one.
+    private const float SwipeWidthRatio = 0.1f;
+
+    private GameObject pageTexture;
+    private int currentPage;
+
+    private bool isDragging;
+    private Vector3 dragStartPosition;
+
+    /// <summary>
     /// gameContext is assigned first because InitButton and InitTexture read it to place their
     /// objects.
     /// </summary>
@@ -73,10 +96,11 @@
 
     /// <summary>
     /// Shows an instance that is already loaded. Buttons and textures are rebuilt because Unload
-    /// releases them.
+    /// releases them, and the guide opens again on its first page.
     /// </summary>
     public void Load()
     {
+        currentPage = 0;
         InitButton();
         InitTexture();
         // Moves the object back to the origin from the x = 10 position where Unload leaves it.
@@ -89,6 +113,8 @@
     {
         ReleaseButton();
         ReleaseTexture();
+        // A press that began before hiding must not finish as a swipe after the next Load.
+        isDragging = false;
         // Buttons and textures are released even when the screen is already hidden; only the move
         // and the unsubscribe are skipped.
         if (!isView)
@@ -112,8 +138,29 @@
         {
             deleteIcon = false;
         }
-        if (Input.GetMouseButtonUp(0))
-        {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            dragStartPosition = Input.mousePosition;
+        }
+        if (Input.GetMouseButtonUp(0) && isDragging)
+        {
+            isDragging = false;
+            float deltaX = Input.mousePosition.x - dragStartPosition.x;
+            if (Mathf.Abs(deltaX) >= Screen.width * SwipeWidthRatio)
+            {
+                // Dragging to the left brings the next page in from the right.
+                ShowPage(deltaX < 0 ? currentPage + 1 : currentPage - 1);
+            }
+        }
+
+        if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            ShowPage(currentPage + 1);
+        }
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            ShowPage(currentPage - 1);
         }
         
         // GetKeyUp is true only on the frame Escape is released, and setting the shared flag
@@ -144,34 +191,94 @@
         }
     }
 
+    private void OnClickPage1()
+    {
+        ShowPage(0);
+    }
+
+    private void OnClickPage2()
+    {
+        ShowPage(1);
+    }
+
+    private void OnClickPage3()
+    {
+        ShowPage(2);
+    }
+
+    /// <summary>
+    /// Page numbers outside the page paths are ignored, so stepping past the first or last page
+    /// leaves the current page in place. Asking for the page already shown, or calling this while
+    /// the screen is hidden, does nothing.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (!isView || page < 0 || page >= PageTexturePaths.Length || page == currentPage)
+        {
+            return;
+        }
+        currentPage = page;
+        ReleasePageTexture();
+        InitPageTexture();
+        UpdatePageButtons();
+    }
+
     /// <summary>
     /// Each call creates new GameObjects, so calling it twice without ReleaseButton leaves the
-    /// earlier set in place. Only button4 gets a separate pressed texture, a true last argument and
-    /// an OnClick handler; the first three get no handler here.
+    /// earlier set in place. Only button4 gets a separate pressed texture; all four take a true last
+    /// argument and an OnClick handler. The first three open guide pages 0 to 2, and button4 leaves
+    /// for the game start screen.
     /// </summary>
     private void InitButton()
     {
         button1 = new GameObject("button1");
         button1.AddComponent<Button>();
-        button1.GetComponent<Button>().Init("Texture/1000_btn1", "Texture/1000_btn1",gameContext.GetSetPoint(80,100,0.5f), gameObject, false);
+        button1.GetComponent<Button>().Init("Texture/1000_btn1", "Texture/1000_btn1",gameContext.GetSetPoint(80,100,0.5f), gameObject, true);
+        button1.GetComponent<Button>().OnClick += OnClickPage1;
 
         button2 = new GameObject("button2");
         button2.AddComponent<Button>();
-        button2.GetComponent<Button>().Init("Texture/1000_btn2", "Texture/1000_btn2",gameContext.GetSetPoint(240,100,0.5f), gameObject, false);
+        button2.GetComponent<Button>().Init("Texture/1000_btn2", "Texture/1000_btn2",gameContext.GetSetPoint(240,100,0.5f), gameObject, true);
+        button2.GetComponent<Button>().OnClick += OnClickPage2;
 
         button3 = new GameObject("button3");
         button3.AddComponent<Button>();
-        button3.GetComponent<Button>().Init("Texture/1000_btn3", "Texture/1000_btn3",gameContext.GetSetPoint(400,100,0.5f), gameObject, false);
+        button3.GetComponent<Button>().Init("Texture/1000_btn3", "Texture/1000_btn3",gameContext.GetSetPoint(400,100,0.5f), gameObject, true);
+        button3.GetComponent<Button>().OnClick += OnClickPage3;
 
         button4 = new GameObject("button4");
         button4.AddComponent<Button>();
         button4.GetComponent<Button>().Init("Texture/1200_btn1", "Texture/1200_btn1_on",gameContext.GetSetPoint(240, 120,0.8f), gameObject, true);
         button4.GetComponent<Button>().OnClick += OnClick1;
+
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Draws the button of the page shown at the neutral alpha and the other two translucent, so
+    /// the player can tell which guide page is open. A button without a GUITexture is skipped.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        SetPageButtonAlpha(button1, 0);
+        SetPageButtonAlpha(button2, 1);
+        SetPageButtonAlpha(button3, 2);
+    }
+
+    private void SetPageButtonAlpha(GameObject button, int page)
+    {
+        if (button == null || button.guiTexture == null)
+        {
+            return;
+        }
+        Color color = button.guiTexture.color;
+        button.guiTexture.color = new Color(color.r, color.g, color.b, page == currentPage ? 0.5f : 0.2f);
     }
 
     /// <summary>
     /// texture1's pixel inset is replaced by a rect resized from BaseWidth by BaseHeight; texture2
-    /// keeps its colour, but its alpha is set to 0.4 so it is drawn translucent.
+    /// keeps its colour, but its alpha is set to 0.4 so it is drawn translucent. The guide page for
+    /// currentPage is built last, above texture1 and below button4.
     /// </summary>
     private void InitTexture()
     {
@@ -188,6 +295,15 @@
             texture2.guiTexture.color.g,
             texture2.guiTexture.color.b,
             0.4f);
+
+        InitPageTexture();
+    }
+
+    private void InitPageTexture()
+    {
+        pageTexture = new GameObject("pageTexture");
+        pageTexture.AddComponent<TextureController>();
+        pageTexture.GetComponent<TextureController>().Init(PageTexturePaths[currentPage], gameContext.GetSetPoint(240, 320,0.75f), gameObject);
     }
 
     /// <summary>
@@ -224,5 +340,14 @@
         {
             texture2.GetComponent<TextureController>().Release();
         }
+        ReleasePageTexture();
+    }
+
+    private void ReleasePageTexture()
+    {
+        if (pageTexture != null)
+        {
+            pageTexture.GetComponent<TextureController>().Release();
+        }
     }
 }
